The facts about each axis in Axs are repeated by hand. FromString, ToString, AvailableAxes and AvailableAxesToString each spell out X, Y, Z, A, B and C on their own, in two different casings. Adding or correcting an axis means making the same change in all four, and a missed one raises no error: the axis quietly parses as Undefined or prints as "undefined". Describe each axis once and have all four follow from that. Every current result, the order of the lists, the serialized enum and the contents of XYZ must stay exactly as they are.

The same six axes are written out four times in this class, apart from the enum itself. FromString has a case per lowercase letter, ToString has a case per enum member that gives the lowercase letter back, AvailableAxes lists the members, and AvailableAxesToString lists the uppercase letters. None of these refers to another, so their agreement rests entirely on whoever edits them last.

What makes this worth fixing is how a mistake shows up. Both switches end in a default branch, so an axis that is forgotten there does not fail to compile and does not throw. FromString hands back Name.Undefined and ToString hands back "undefined", which are also the legitimate answers for unknown input. If someone adds a seventh axis to the enum and to AvailableAxes but overlooks FromString, the program offers an axis that it cannot read back, and nothing points at the cause.

The underlying problem is that a plain fact, this member goes with this letter, is held as control flow in two places and as literals in two more. I want it held as data. A small private table with one row per axis, in the order the lists use today, is enough for all four members to work from.

Each row needs the enum member and its spelling. I give the row only the uppercase letter and let the constructor make the lowercase form with ToLowerInvariant. Passing both spellings would work, but it would bring back in miniature the thing I am trying to remove, two literals that have to match. For the six letters in question the derived form is exactly the string that the present cases use: "X" becomes "x", and so on to "C" and "c".

Not everything that the switches know belongs in the table. "e" parses to Selected, yet Selected is written back as "undefined", and All parses from and prints as "all" but is not in either list of available axes. A row for any of them would need flags to say which direction applies and whether it is listable. I keep those cases in the short switches that remain, where the asymmetry is plain to read, and the table holds only real axes.

Take FromString("X") as a first example. Today the text is lowered to "x" and the first case returns Name.X. With the table the text is lowered the same way, the loop compares "x" with the first row and returns Name.X. For FromString("e") the loop finds no row, since the rows hold x, y, z, a, b and c, and control reaches the switch, which returns Name.Selected as it does now. "w" and the empty string match neither and still end as Name.Undefined.

For the other direction, ToString(Name.B) returns "b" from its own case today, and will return the Text of the fifth row, which is "b" as well. ToString(Name.Selected) passes through the loop without a match and falls to the default branch, giving "undefined". A byte cast to the enum that matches no member, such as 200, takes the same path and gets the same answer as before.

A null argument to FromString deserves a look, because moving the lowering out of the switch header could change where it fails. ToLowerInvariant stays the first thing the method does, so null still throws a NullReferenceException there, before the table is touched. The comparison against the rows uses the string equality operator, which is ordinal just like a switch on strings, so culture plays no new part either.

I considered a pair of dictionaries, one keyed by text and one by member. They would give direct lookups, but they are two more structures to build from the same facts, and the lists would still need an ordered source because a dictionary makes no promise about order. With six rows a linear scan costs a handful of comparisons. I use a plain foreach instead of a predicate passed to Find, so that a call does not allocate a closure for something this small.

Another route is to derive everything from the enum by reflection: walk its values, skip the three special ones and use the member names as letters. That ties the displayed letters to identifiers, and it would make any later non-axis member appear in the lists unless someone remembered to exclude it. An explicit row is a deliberate statement that a member is a real axis, and I prefer that.

The two list properties turn into a ConvertAll over the table. That method builds a new List on every call, which matters because the comment at the top promises that callers may change what they get back without affecting later reads. Returning a cached list would break that promise. The row order X, Y, Z, A, B, C reproduces the present order of both lists, so anything that fills a menu or walks the axes in sequence sees no difference.

XYZ I leave out on purpose. It looks like one more copy, but its name promises exactly three members, and reading it from the table through some linear flag would let a future linear axis slip into it. Its comment should say so, otherwise the next person to tidy up will probably fold it in. The comment on the enum also needs a sentence telling whoever adds an axis that a row is required, since the compiler will not ask for it.

The public surface keeps its names and signatures, and the enum keeps its members, values and attributes, so the serialized text does not move. I know that the STL parser uses Axs.Name as a dictionary key and that XDPoint passes Axs.Name.X to its getter and setter; both depend on the enum only and need nothing. The table and its row type are private. The one structural novelty is that the class gains a static initializer, which only builds six small objects from literals and has no realistic way to fail.

A test should pin the whole mapping rather than a sample: FromString for each letter in both casings, plus "e", "all", "ALL", "w" and the empty string, and ToString for all nine members and for an out-of-range value. It should check both lists for content and order, and check that clearing one returned list leaves the next read intact. The most useful guard for the future is a loop over every enum member except Undefined, All and Selected which asserts that the member is in AvailableAxes and survives a trip through ToString and FromString. That turns a forgotten row into a failing test instead of a silent "undefined".

@@ -3,7 +3,9 @@
  * lists, and helps format or re-key axis collections. FromString and ToString are not exact
  * inverses: "e" parses to Selected, but Selected is written back as "undefined", and All has no
  * uppercase form in AvailableAxesToString. The list properties build a new list on every read, so
- * callers may change what they get back without affecting later reads.
+ * callers may change what they get back without affecting later reads. Each axis that has a letter
+ * is described once, in AxisTable; FromString, ToString, AvailableAxes and AvailableAxesToString
+ * all read from it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
         /// <summary>
         /// DataContract and XmlType serialize the enum under the name "AxsName", and EnumMember
         /// without a Value writes the member name, so renaming a member changes the serialized
-        /// text.
+        /// text. A new axis needs a member here and a row in AxisTable. Undefined, All and
+        /// Selected do not name one fixed axis and have no row.
         /// </summary>
         [DataContract(Name = "AxsName", Namespace = "Ozeki")]
         [XmlType("AxsName", Namespace = "Ozeki")]
@@ -53,32 +56,35 @@
         }
 
         /// <summary>
+        /// The only place that ties an axis to its letter. The order of the rows is the order in
+        /// which AvailableAxes and AvailableAxesToString return the axes.
+        /// </summary>
+        private static readonly List<AxisRow> AxisTable = new List<AxisRow>
+        {
+            new AxisRow(Name.X, "X"),
+            new AxisRow(Name.Y, "Y"),
+            new AxisRow(Name.Z, "Z"),
+            new AxisRow(Name.A, "A"),
+            new AxisRow(Name.B, "B"),
+            new AxisRow(Name.C, "C")
+        };
+
+        /// <summary>
         /// Lowercases with the invariant culture, so "X" and "x" both give X and "ALL" gives All;
         /// "e" gives Selected, and any other text, such as "w" or "", gives Undefined. A null s
         /// throws when ToLowerInvariant is called.
         /// </summary>
         public static Name FromString(string s)
         {
-            switch (s.ToLowerInvariant())
-            {
-                case "x":
-                    return Name.X;
-
-                case "y":
-                    return Name.Y;
-
-                case "z":
-                    return Name.Z;
-
-                case "a":
-                    return Name.A;
-
-                case "b":
-                    return Name.B;
-
-                case "c":
-                    return Name.C;
-
+            var text = s.ToLowerInvariant();
+            foreach (var row in AxisTable)
+            {
+                if (row.Text == text) return row.Axis;
+            }
+
+            // Names that stand for something other than one fixed axis.
+            switch (text)
+            {
                 case "e":
                     return Name.Selected;
 
@@ -95,26 +101,13 @@
         /// </summary>
         public static string ToString(Name nm)
         {
+            foreach (var row in AxisTable)
+            {
+                if (row.Axis == nm) return row.Text;
+            }
+
             switch (nm)
             {
-                case Name.X:
-                    return "x";
-
-                case Name.Y:
-                    return "y";
-
-                case Name.Z:
-                    return "z";
-
-                case Name.A:
-                    return "a";
-
-                case Name.B:
-                    return "b";
-
-                case Name.C:
-                    return "c";
-
                 case Name.All:
                     return "all";
 
@@ -124,7 +117,9 @@
         }
 
         /// <summary>
-        /// Holds only the three linear axes; Undefined, All and Selected never appear.
+        /// Holds only the three linear axes; Undefined, All and Selected never appear. They are
+        /// written out here and not read from AxisTable, because the name promises exactly these
+        /// three and a new row must not change that.
         /// </summary>
         public static List<Name> XYZ
         {
@@ -139,19 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Every axis in AxisTable, in row order. ConvertAll builds a new list on each read.
+        /// </summary>
         public static List<Name> AvailableAxes
         {
             get
             {
-                return new List<Name>
-                {
-                    Name.X,
-                    Name.Y,
-                    Name.Z,
-                    Name.A,
-                    Name.B,
-                    Name.C
-                };
+                return AxisTable.ConvertAll(row => row.Axis);
             }
         }
 
@@ -162,15 +152,7 @@
         {
             get
             {
-                return new List<string>
-                {
-                    "X",
-                    "Y",
-                    "Z",
-                    "A",
-                    "B",
-                    "C"
-                };
+                return AxisTable.ConvertAll(row => row.Letter);
             }
         }
 
@@ -203,5 +185,31 @@
             axes.Remove(Name.Selected);
             axes.Add(axis, val);
         }
+
+        /// <summary>
+        /// Holds an axis together with its spellings. Only the uppercase letter is passed in; the
+        /// lowercase text is made from it, so the two cannot disagree.
+        /// </summary>
+        private sealed class AxisRow
+        {
+            public readonly Name Axis;
+
+            /// <summary>
+            /// Uppercase form, as AvailableAxesToString returns it.
+            /// </summary>
+            public readonly string Letter;
+
+            /// <summary>
+            /// Lowercase form, as FromString compares it and ToString returns it.
+            /// </summary>
+            public readonly string Text;
+
+            public AxisRow(Name axis, string letter)
+            {
+                Axis = axis;
+                Letter = letter;
+                Text = letter.ToLowerInvariant();
+            }
+        }
     }
 }
